The hero soul list always mixes fragments the player holds with zero-count placeholders for souls they have none of. Players checking what they own must read past those. Let the screen switch to showing only held fragments, with today's full list remaining the default.

The list is assembled in tempList, and everything in it goes straight to tempList.Sort(DefaultSoulComparator). As the header comment says, that includes zero-count entries for configured souls that are not owned. They act as a catalogue, which is useful for browsing but gets in the way when the player only wants to see what is in stock. Nothing between filling the list and sorting it lets the screen leave them out.

I want a flag that starts off and a public SetOwnedOnly method that stores it and rebuilds the list through InitImprintList. The filter sits just before the sort and removes entries whose count is zero or less. The other obvious place is the step that adds the placeholders, but skipping that step would only cover entries created there. A fragment record that stays in the player's data with nothing left in it would probably still get through. Checking the count on the assembled list treats both cases alike. I keep the flag private so that nobody can change it without the list following, and I return early when the value is unchanged to avoid a pointless rebuild.

Take gid 101 with count 5 and gid 103 as a placeholder with count 0. Today both reach the sort. With the flag off that stays true, because the removal is skipped. With SetOwnedOnly(true) only 101 remains, and SetOwnedOnly(false) rebuilds the list with both. If every entry has count 0, the filtered list is empty, and NoSouls should then appear, since the header says it shows when nothing qualifies. Below level 9 the single row is probably filled from the filtered list, so it would hold owned fragments only.

The populator field is resolved in Awake, so the method has to be called after that; a button on the open screen satisfies this, though the button still has to be wired up. The header comment needs a sentence on the filter. A test should pin down the unchanged default, the removal of zero counts from either source, the return to the full list, and the case where nothing is owned.

@@ -3,7 +3,8 @@
  * zero-count entries for configured souls whose showType is Reference and that are not owned. It
  * then sorts them and splits their gids into rows of four for the InfiniteListPopulator. Below
  * user level 9 only the first row is built. NoSouls appears when nothing qualifies. Awake copies
- * references from an XData component and gets or adds the populator.
+ * references from an XData component and gets or adds the populator. SetOwnedOnly(true) leaves
+ * every zero-count entry out of the list.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
     /// Awake resolves this field on the XData component's populator object.
     /// </summary>
     public      InfiniteListPopulator populator = null;
+
+    // When true, only fragments with a positive count are listed.
+    private     bool ownedOnly = false;
+
+    /// <summary>
+    /// Switches between the full list and owned fragments only, and rebuilds the list on a change.
+    /// Call it after Awake, which resolves the populator.
+    /// </summary>
+    public void SetOwnedOnly(bool value)
+    {
+        if (ownedOnly == value)
+        {
+            return;
+        }
+        ownedOnly = value;
+        InitImprintList();
+    }
     
 	void Start()
 	{
@@ -124,6 +142,10 @@
                 soulFragment.count = 0;
                 tempList.Add(soulFragment);
             }
+        }
+        if (ownedOnly)
+        {
+            tempList.RemoveAll(fragment => fragment.count <= 0);
         }
         // List.Sort is not stable, so fragments that compare equal may appear in any order.
         tempList.Sort(DefaultSoulComparator);
